The Slot197 prize helper can turn a jackpot value into its jackpot id, but nothing turns an id back into a value. Code that holds only the id has to repeat the 25, 50 and 250 mapping itself, and that copy can drift. We want the helper to give the jackpot value for an id and to reject unknown ids. Existing lookups must behave as they do today.

The mapping between jackpot values and ids exists in one direction only. GetJackpotIdByValue switches on the value and returns the bare literals 0, 1 and 2 for MinorJackpotValue, MajorJackpotValue and GrandJackpotValue. The three value constants are private, so a caller that starts from an id can reach neither the value nor the constants. Its only option is to write 25, 50 and 250 again, and that second table would go wrong silently if a jackpot value ever changed here.

The reverse lookup belongs next to the forward one, and both should use the same names for the ids. If I only added a second switch with its own 0, 1 and 2, the ids would be spelled out twice in the same class, which is a smaller form of the same problem. So I give the ids private constants beside the value constants and use them in both methods. An array indexed by id would be shorter, but it would hide the pairing in element order, and an unknown id would surface as an IndexOutOfRangeException instead of the InvalidOperationException that the forward lookup throws. A switch keeps the two methods easy to compare.

I return an int because the value constants are ints. An int converts implicitly to the double that GetJackpotIdByValue takes, so the result can go straight back into the forward lookup without a cast. Returning a scene state name instead would serve only one kind of caller, whereas the value is the key the helper already uses to identify a jackpot.

Take id 1 as an example. Today the only lookups here that accept the number are GetJackpotState and GetJackpotIdByValue, which treat it as a value and throw "Incorrect jackpot value: 1!". With the reverse lookup, id 1 gives 50, and passing 50 to GetJackpotIdByValue gives 1 again, as it does now. Id 3 matches no jackpot, so it throws an InvalidOperationException with the text "Incorrect jackpot id: 3!". A negative id such as -1 fails in the same way. Mixing the two up also fails loudly: the value 50 passed as an id throws, because the sets 0, 1, 2 and 25, 50, 250 do not overlap.

Existing callers are unaffected. Slot197Builder creates a Slot197PrizeStateHelper and Slot197ScoopsComponent takes that concrete type, so a public method on the class is within reach of both, and neither has to change. GetJackpotIdByValue keeps its signature, its results and its exception text. A test should pin down the three ids with their values, the round trip from each value to its id and back, and the exception for ids just outside the range, namely -1 and 3.

@@ -16,6 +16,10 @@
         private const int MinorJackpotValue = 25;
         private const int MajorJackpotValue = 50;
         private const int GrandJackpotValue = 250;
+
+        private const int MinorJackpotId = 0;
+        private const int MajorJackpotId = 1;
+        private const int GrandJackpotId = 2;
 
         public string CoinsStateId => "coins";
         
@@ -92,19 +96,39 @@
 
         /// <summary>
         /// Ids follow the order minor, major, grand, so a value of 50 returns 1.
+        /// GetJackpotValueById is the reverse lookup.
         /// </summary>
         public int GetJackpotIdByValue(double value)
         {
             switch (value)
             {
                 case MinorJackpotValue:
-                    return 0;
+                    return MinorJackpotId;
                 case MajorJackpotValue:
-                    return 1;
+                    return MajorJackpotId;
                 case GrandJackpotValue:
-                    return 2;
+                    return GrandJackpotId;
                 default:
                     throw new InvalidOperationException($"Incorrect jackpot value: {value}!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the jackpot value that belongs to an id, so an id of 1 returns 50. Unknown ids
+        /// throw.
+        /// </summary>
+        public int GetJackpotValueById(int id)
+        {
+            switch (id)
+            {
+                case MinorJackpotId:
+                    return MinorJackpotValue;
+                case MajorJackpotId:
+                    return MajorJackpotValue;
+                case GrandJackpotId:
+                    return GrandJackpotValue;
+                default:
+                    throw new InvalidOperationException($"Incorrect jackpot id: {id}!");
             }
         }
 
